When one of these rule tests fails, the report says too little. The bare Assert.True and Assert.False checks on Enabled and Protected report only that a boolean was wrong, not which rule broke. The hint and shortcut checks show just the single string that failed and nothing of the texts computed before it. That makes it hard to tell whether one control type or shortcut went wrong, or a whole family of texts changed.

Failures should name the rule that was broken. The test output should list every hint and shortcut text the tests produced. No check may be loosened.

These tests cover three rule areas that need no window. The first is how GuidedHelpOptions decides Enabled on first use and clamps the pause. The second is which default hint GuidedHelpHints gives each control type and when a control counts as protected. The third is how GuidedHelpShortcut names keys and describes a shortcut. The checks themselves are sound. What they leave behind when they fail is thin.

The boolean checks are the weakest. Assert.True(fresh.Enabled), Assert.False(existing.Enabled), Assert.True(chosen.Enabled) and both Protected checks carry no message. If Initialize(false) stops turning help on, xUnit reports only that it expected True and got False. Nothing says that the rule in question is "no saved settings means help starts on". The comments above these lines explain the intent, but a failure report does not show them. The fix is to give each of these asserts a user message that states the rule, using the existing overloads of Assert.True and Assert.False that take a message string.

The string checks have a different gap. Assert.StartsWith and Assert.Contains do print the actual string when they fail. Each test stops at the first failure, though, so nothing is said about the other control types or key combinations in the same test. Suppose the wording of the ComboBox hint changed in GuidedHelpHints. The report shows that one hint and nothing of the ListView, TextBox or password hints that follow, nor of the CheckBox hint before it. Whether one hint broke or a whole family changed can only be learned by editing the test and rerunning. The same holds for KeyName and Describe.

xUnit already offers the right tool: an ITestOutputHelper taken through the test class constructor. Whatever is written to it is attached to that test's result. I will add a constructor that stores the helper, plus a small private method, Logged, that writes a label and the computed text to the output and returns the text unchanged. Every call to GuidedHelpHints.Default, GuidedHelpShortcut.KeyName and Describe then goes through Logged before reaching its assertion. Because Logged returns exactly the value it receives, each assertion compares the same string as before. No check is loosened and no expected text changes. The helper type lives in Xunit.Abstractions, so that using directive has to be added.

I considered a different restructuring. Each control type or key combination could become its own [Theory] case with InlineData, so that every one passes or fails separately. The file suggests this, since each line is an independent case. That would rewrite all three tests, change how they are counted and named, and still leave the boolean messages unsolved. Logging through the output helper keeps the tests and their order as they are and only makes them more talkative, which is the diagnostic goal. Writing to the console would not work either, because xUnit does not capture console output per test.

A concrete case makes the difference clear. Today a wrong Enabled value after fresh.Initialize(false) gives a failure that only reports an expected True and an actual False. With the change, the same failure also carries the sentence "Help should start enabled when no saved settings existed." For the hint test, take a ComboBox hint that stopped starting with "Setas escolhem". Today only that hint is reported. With the change, the output first holds the line for CheckBox and then the one for ComboBox, each as a label, a colon and the quoted text. Because the text is quoted, an empty result such as the Label one stays visible as two quote marks instead of vanishing.

Some details need care. The Label case compares with an empty string, and logging it must not alter that comparison. Logged only reads the value, so it does not. The password setup, where a Label sits inside a TextBox with UseSystemPasswordChar, keeps its order. Only the Protected assertion on inside gains a message. The final Assert.False on a plain TextBox gets a message that says a plain box should not count as protected. The PasswordChar hint also goes through Logged, with a label that names PasswordChar, so it cannot be confused with the plain TextBox line.

The labels I choose are short, fixed English names such as "ComboBox", "TextBox ReadOnly" or "Ctrl+NumPad3". They match the language of the comments, while the product texts stay in Portuguese. I avoid labels built from Keys.ToString(), because their spelling and order of flags would add noise that has nothing to do with the rule under test. For Describe, the labels name the action passed in, or null for the no-shortcut case, so each description can be told apart in the output.

Nothing outside this test class changes. GuidedHelpOptions, GuidedHelpHints and GuidedHelpShortcut are called exactly as before with the same arguments. The clamp checks on DelayMilliseconds keep their Assert.Equal, which already prints both numbers. What should hold afterwards is that all three tests pass as before. When one fails, its report should say which rule broke and list every hint or shortcut text computed up to that point.

@@ -5,11 +5,27 @@
 using System.Windows.Forms;
 using AjudaGuiada;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AjudaGuiada.Tests
 {
     public class RuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes each computed hint or shortcut text to the test output, so a failing comparison
+        // shows every value the test produced, not only the one that failed.
+        private string Logged(string label, string value)
+        {
+            output.WriteLine(label + ": \"" + value + "\"");
+            return value;
+        }
+
         [Fact]
         public void FirstUseDependsOnExistingSettingsAndPauseIsBounded()
         {
@@ -17,15 +33,15 @@
             // false means no saved settings existed, which turns help on; true for options never
             // initialized leaves it off.
             fresh.Initialize(false);
-            Assert.True(fresh.Enabled);
+            Assert.True(fresh.Enabled, "Help should start enabled when no saved settings existed.");
             GuidedHelpOptions existing = new GuidedHelpOptions();
             existing.Initialize(true);
-            Assert.False(existing.Enabled);
+            Assert.False(existing.Enabled, "Options never initialized over existing settings should leave help off.");
             GuidedHelpOptions chosen = new GuidedHelpOptions { Initialized = true, Enabled = true, DelayMilliseconds = 20 };
             // Options already initialized keep their Enabled choice, while the 20 ms pause is
             // raised to the 100 ms minimum.
             chosen.Initialize(true);
-            Assert.True(chosen.Enabled);
+            Assert.True(chosen.Enabled, "Options already initialized should keep their Enabled choice.");
             Assert.Equal(100, chosen.DelayMilliseconds);
             chosen.DelayMilliseconds = 9000;
             // 9000 is lowered to the 5000 ms maximum, so the pause always ends up between 100 and
@@ -37,24 +53,24 @@
         [Fact]
         public void DefaultHintFollowsControlType()
         {
-            Assert.StartsWith("Espaço marca", GuidedHelpHints.Default(new CheckBox()));
-            Assert.StartsWith("Setas escolhem", GuidedHelpHints.Default(new ComboBox()));
-            Assert.StartsWith("Espaço ou Enter", GuidedHelpHints.Default(new Button()));
-            Assert.StartsWith("Use as setas para escolher um item", GuidedHelpHints.Default(new ListView()));
+            Assert.StartsWith("Espaço marca", Logged("CheckBox", GuidedHelpHints.Default(new CheckBox())));
+            Assert.StartsWith("Setas escolhem", Logged("ComboBox", GuidedHelpHints.Default(new ComboBox())));
+            Assert.StartsWith("Espaço ou Enter", Logged("Button", GuidedHelpHints.Default(new Button())));
+            Assert.StartsWith("Use as setas para escolher um item", Logged("ListView", GuidedHelpHints.Default(new ListView())));
             // A Label gets an empty string, meaning no default hint.
-            Assert.Equal("", GuidedHelpHints.Default(new Label()));
-            Assert.StartsWith("Este texto é somente leitura", GuidedHelpHints.Default(new TextBox { ReadOnly = true }));
-            Assert.Contains("Tab insere uma tabulação", GuidedHelpHints.Default(new TextBox { Multiline = true, AcceptsTab = true }));
-            Assert.StartsWith("Digite ou edite o texto. Tab segue", GuidedHelpHints.Default(new TextBox()));
+            Assert.Equal("", Logged("Label", GuidedHelpHints.Default(new Label())));
+            Assert.StartsWith("Este texto é somente leitura", Logged("TextBox ReadOnly", GuidedHelpHints.Default(new TextBox { ReadOnly = true })));
+            Assert.Contains("Tab insere uma tabulação", Logged("TextBox Multiline AcceptsTab", GuidedHelpHints.Default(new TextBox { Multiline = true, AcceptsTab = true })));
+            Assert.StartsWith("Digite ou edite o texto. Tab segue", Logged("TextBox", GuidedHelpHints.Default(new TextBox())));
             TextBox password = new TextBox { UseSystemPasswordChar = true };
             Label inside = new Label();
             password.Controls.Add(inside);
             // A control inside a password box counts as protected, just like the box itself.
-            Assert.True(GuidedHelpHints.Protected(inside));
+            Assert.True(GuidedHelpHints.Protected(inside), "A control inside a password box should count as protected.");
             // PasswordChar protects a text box as well as UseSystemPasswordChar does, while a
             // plain text box is not protected.
-            Assert.StartsWith("Este campo é protegido", GuidedHelpHints.Default(new TextBox { PasswordChar = '*' }));
-            Assert.False(GuidedHelpHints.Protected(new TextBox()));
+            Assert.StartsWith("Este campo é protegido", Logged("TextBox PasswordChar", GuidedHelpHints.Default(new TextBox { PasswordChar = '*' })));
+            Assert.False(GuidedHelpHints.Protected(new TextBox()), "A plain text box should not count as protected.");
         }
 
         [Fact]
@@ -62,17 +78,17 @@
         {
             // Modifiers are named in the order Ctrl, Alt, Shift, and D5 is spoken as the bare
             // digit 5.
-            Assert.Equal("Ctrl+Alt+Shift+5", GuidedHelpShortcut.KeyName(Keys.Control | Keys.Alt | Keys.Shift | Keys.D5));
+            Assert.Equal("Ctrl+Alt+Shift+5", Logged("Ctrl+Alt+Shift+D5", GuidedHelpShortcut.KeyName(Keys.Control | Keys.Alt | Keys.Shift | Keys.D5)));
             // Number pad digits get a suffix that tells them apart from the top-row digits.
-            Assert.Equal("Ctrl+3 do teclado numérico", GuidedHelpShortcut.KeyName(Keys.Control | Keys.NumPad3));
-            Assert.Equal("Alt+Seta para baixo", GuidedHelpShortcut.KeyName(Keys.Alt | Keys.Down));
-            Assert.Equal("Sem atalho", GuidedHelpShortcut.KeyName(Keys.None));
+            Assert.Equal("Ctrl+3 do teclado numérico", Logged("Ctrl+NumPad3", GuidedHelpShortcut.KeyName(Keys.Control | Keys.NumPad3)));
+            Assert.Equal("Alt+Seta para baixo", Logged("Alt+Down", GuidedHelpShortcut.KeyName(Keys.Alt | Keys.Down)));
+            Assert.Equal("Sem atalho", Logged("None", GuidedHelpShortcut.KeyName(Keys.None)));
             // With a null action and Keys.None, Describe returns the no-shortcut sentence instead
             // of naming a key.
-            Assert.Equal("Não há atalho atribuído a esta ação.", new GuidedHelpShortcut(null, Keys.None, false).Describe());
-            Assert.Equal("Atalho de gravar: Ctrl+S. Global, funciona também fora do aplicativo.", new GuidedHelpShortcut("gravar", Keys.Control | Keys.S, true).Describe());
+            Assert.Equal("Não há atalho atribuído a esta ação.", Logged("Describe null, None", new GuidedHelpShortcut(null, Keys.None, false).Describe()));
+            Assert.Equal("Atalho de gravar: Ctrl+S. Global, funciona também fora do aplicativo.", Logged("Describe gravar, global", new GuidedHelpShortcut("gravar", Keys.Control | Keys.S, true).Describe()));
             // A shortcut that is not global is described as local to the application window.
-            Assert.EndsWith("Local, funciona na janela do aplicativo.", new GuidedHelpShortcut("abrir", Keys.F5, false).Describe());
+            Assert.EndsWith("Local, funciona na janela do aplicativo.", Logged("Describe abrir, local", new GuidedHelpShortcut("abrir", Keys.F5, false).Describe()));
         }
     }
 }
